Shift-click range selection misbehaves when the line clicked first is no longer in the list by the time of the Shift-click. The range then silently starts at the top of the list, so lines the user never pointed at are selected or deselected. The same happens if the line clicked second is not in the list.

When either end of the range is missing, no line's selection should change, and the Shift-click should act like an ordinary click, so that the user can carry on from there. Ranges between two lines that are both present must work as they do now.

The range code asks `ReplanViewModel.Lines` for the positions of the remembered anchor and the clicked line, takes the smaller and larger of the two, and then clamps the smaller with `Math.Max(0, i1Orig)`. That clamp is the fault. `IndexOf` answers -1 for a line that is not in the list, and the clamp turns "this line has no position" into "this line is the first one". The loop then runs happily from index 0.

The anchor is a plain reference kept in `_lastSelected` between two clicks, and nothing in the click handling checks that it still belongs to the list when the second click arrives. The lines of a replan probably change while the view is open, through reloading or removal, so an anchor can outlive its place. I still have to check which actions replace the collection, but the range code should not depend on the answer.

Take an anchor that is fully selected but has left the list, and a Shift-click on the line at index 3. Today `i1` is -1 and `i2` is 3, the minimum is clamped to 0, and lines 0 through 3 are all marked selected although the user pointed at only one of them. If the departed anchor is not fully selected, the same four lines are deselected instead, which is worse because it throws away choices already made. With the new check the method stops at `i1 < 0`, none of the four is touched, and the line at index 3 becomes the anchor. A following Shift-click at index 1 then covers 1 through 3.

The missing end can also be the clicked line. An anchor at 5 and a clicked line that is not found give -1 and 5, and today 0 through 5 are rewritten. I treat this case the same way, because a range needs two real ends. If both are missing, today's loop runs from 0 to -1 and changes nothing, but the anchor is cleared. From now on the clicked line is remembered instead, just as a plain click would do. That line may not be in the list either, which is harmless, since the next Shift-click fails the same check and moves the anchor again.

I considered simply leaving the method early when a position is missing, and keeping the caller as it is. That would avoid the wrong selection, but `LineSelected` returns right after the range call, so the dead anchor would stay in place and every further Shift-click would do nothing until the user made a plain click. Clearing the anchor on the way out is better but still wastes the click. Falling through to the ordinary path reuses the code that already sets the anchor and updates the counters, so the Shift-click does something sensible.

For that, the caller has to learn whether a range was applied. I let the range method return a bool and rename it to `TryShiftSelectCaptures`, so the name says that it can decline. It is private, so nothing outside the class is affected, and the view model that constructs this class with itself and the replan manager carries on unchanged. On success the method still clears the anchor and updates the counters itself, and the caller still returns at once. On refusal the counters are updated once, by the ordinary path.

With both positions known to be zero or more, the clamp has no purpose and goes, together with the half of its comment that explains it. The minimum and maximum stay, so an anchor at 7 and a click at 3 still give 3 through 7. The description at the top and the one on `_lastSelected` need a sentence each, because null is no longer the only state in which a Shift-click merely sets an anchor.

A test should pin down an anchor missing from the list, a clicked line missing from it, and ordinary ranges in both directions, including one that starts at index 0, since zero is a valid position and must not be refused. The Shift state comes from the static `Keyboard` class, so these cases probably need checking by hand or through a small seam, which I leave out here.

@@ -2,8 +2,9 @@
  * Supports Shift-click range selection over the replan view model's lines, driven by the replan
  * manager's line-click event. A plain click, or any click when no anchor exists, makes the clicked
  * line the anchor. A later Shift-click copies the anchor's fully-selected state to every line
- * between the two, inclusive, and then clears the anchor. Callers must pair the subscribe and
- * unsubscribe calls.
+ * between the two, inclusive, and then clears the anchor. If either of the two is not among the
+ * view model's lines, no range is applied and the Shift-click counts as a plain click. Callers
+ * must pair the subscribe and unsubscribe calls.
  */
 using iXFlight.Replan;
 using System;
@@ -18,7 +19,9 @@
     {
         private readonly ReplanManager _replanManager;
         /// <summary>
-        /// Anchor for range selection; null means the next click only sets a new anchor.
+        /// Anchor for range selection; null means the next click only sets a new anchor. The line
+        /// may have left ReplanViewModel.Lines since it was clicked, in which case a Shift-click
+        /// also only sets a new anchor.
         /// </summary>
         private ReplanLine _lastSelected;
 
@@ -59,26 +62,37 @@
             {
                 if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
                 {
-                    ShiftSelectCaptures(_lastSelected, line);
-                    // Returning skips setting the anchor, because ShiftSelectCaptures has already
-                    // cleared it and updated the counters.
-                    return;
+                    if (TryShiftSelectCaptures(_lastSelected, line))
+                    {
+                        // Returning skips setting the anchor, because TryShiftSelectCaptures has
+                        // already cleared it and updated the counters.
+                        return;
+                    }
+                    // No range could be formed, so the click is handled like a plain one and the
+                    // clicked line replaces the old anchor.
                 }
             }
             _lastSelected = line;
             ReplanViewModel.UpdateSelectionCounters();
         }
 
-        private void ShiftSelectCaptures(ReplanLine from, ReplanLine to)
+        /// <summary>
+        /// Applies the anchor's state to the range between the two lines. Returns false, leaving
+        /// everything unchanged, if either line is not in the list.
+        /// </summary>
+        private bool TryShiftSelectCaptures(ReplanLine from, ReplanLine to)
         {
             // Find the range of lines to select
             int i1 = ReplanViewModel.Lines.IndexOf(from);
             int i2 = ReplanViewModel.Lines.IndexOf(to);
-            // Order-independent range: an anchor at 7 and a click at 3 give 3..7; the clamp turns
-            // an index of -1 into 0.
+            // An index of -1 means that the line is not in the list, so the range lacks an end.
+            if (i1 < 0 || i2 < 0)
+            {
+                return false;
+            }
+            // Order-independent range: an anchor at 7 and a click at 3 give 3..7.
             int i1Orig = System.Math.Min(i1, i2);
             int i2Orig = System.Math.Max(i1, i2);
-            i1Orig = Math.Max(0, i1Orig);
             
 
             void SelectCapsOnLine(int start, int end, bool selection)
@@ -96,6 +110,7 @@
             // the range.
             _lastSelected = null;
             ReplanViewModel.UpdateSelectionCounters();
+            return true;
         }
 
         public ReplanViewModel ReplanViewModel { get; private set; }
